The POD editor setting proxy only works on one setting at a time. Someone who wants to deactivate, check, delete or move a whole selection has to loop over the ids and keep track of which ones were answered with false. Moving is the awkward case: a plain loop can make neighbouring settings swap places with each other instead of moving together. Let callers of the proxy class hand over several ids for these four operations and get back the ids that did not go through. A moved selection must keep its relative order. Single-id calls stay as they are.

The operations I care about here are SetActive, CheckDelete, Delete and ChangeOrder. Each one fills a parameter object with one OFF_Id and one PSE_Id, sends it through RestCall to its own route and returns the bool from the reply. That is fine for one setting, but it leaves the whole job of handling a selection to the caller.

For three of the four, that job is mostly bookkeeping. A caller that deactivates ids 11, 12 and 13 in office 3 has to make three SetActive calls and note each false itself. If it forgets to look, a refusal passes silently. A bool for the whole group would lose the same information, because it can't say which id was refused, so I want the result to be the list of ids answered with false. An empty list then means every call came back true.

ChangeOrder is where a naive loop actually goes wrong. I assume the server swaps a setting with its neighbour, which is what the Up flag suggests, though that still has to be checked. Take settings ordered 11, 12, 13 and a selection of 11 and 12 to be moved down. With the single-id method in a plain loop, 11 goes first and gives 12, 11, 13. Then 12 goes down and gives 11, 12, 13 again. Two requests have been sent and nothing has moved.

With the new overload the same input is sent from the bottom of the selection. Setting 12 moves first and gives 11, 13, 12, then 11 moves and gives 13, 11, 12. The pair has moved one place as a block. For moving up, the given order is already right, because the topmost setting clears the way for the next one. So the overload reverses the ids only when Up is false, and it depends on the caller passing them in their present order, top first. The comment on the method says so, since the proxy can't know the order without another request.

The second trap is the edge of the list. If 11 and 12 are selected, 11 is already on top and both should go up, the server probably answers false for 11. Carrying on would move 12 above 11 and break the selection's order. I therefore stop at the first false and return that id together with everything after it, so this input gives back 11 and 12 with one request sent. The price is that a scattered selection such as 11 and 13 also stops when 11 is refused, even though 13 had room. I accept that, because keeping the relative order is the point, and the returned list tells the caller what was left. If the server turns out to answer true at the edge, this stop never triggers, so that reply is worth confirming.

The other three operations don't depend on each other in this way, so there a refusal shouldn't hold up the rest. They share one private helper, SendEach, which takes the ids and a function for the single call, goes through all of them and collects the refused ones. For ids 11, 12 and 13 where only 12 is answered with false, Delete returns a list holding just 12, and 13 is still sent. ChangeOrder keeps its own short loop because its stopping rule differs, and a flag on the helper would only blur both cases.

I build all of this on the existing single-id methods instead of sending a list to the server. A bulk route would save round trips, but it needs a parameter type and an endpoint on the other side, and I have no reason to think either exists. Calling the single-id methods means each request looks exactly like the ones sent today. The cost is one blocking request per id, which is what a caller's own loop costs already.

It is tempting to let the multi-id Delete run CheckDelete first. The comment beside CheckDelete says that checking before deleting is left to the caller, and I keep to that for several ids as well. A caller can pass its selection to CheckDelete, look at the ids that come back and then decide. Building the check into Delete would give the two overloads different rules under one name, and would also fix a reading of the CheckDelete reply that belongs to the server.

Repeated ids need a decision too. Deleting 12 twice would probably report it as refused although it is gone, and moving it twice would shift it two places. I take each id once, at its first position. I also copy the ids into a list before the first request, because a caller may well pass a query over a list that it updates as the settings change. An empty selection sends nothing and returns an empty list.

An exception from RestCall isn't caught. It reaches the caller just as it does for one id, and the ids sent before it stay done. Swallowing it and listing the id as refused would mix a failed connection with a false reply, so I leave the two apart.

The new methods are overloads that take an IEnumerable of int where the present ones take an int, so existing calls still bind to the single-id versions. They aren't part of IPODEditorSetting, which means code holding only the interface doesn't get them. Extending the interface would force every other implementer to follow, and that is a separate decision. The header comment describes one common path for all methods, so it has to name this exception.

A test with a fake ICallerBase that records its requests should pin down the order: 12 before 11 when 11 and 12 move down, 11 before 12 when they move up. It should also check that a false for the first id ends the move and returns both, that SetActive, CheckDelete and Delete go on past a false and return only that id, that a repeated id is sent once, and that an empty selection sends nothing.

@@ -4,9 +4,13 @@
  * passes that object to RestCall with a route made of the literal prefix
  * /SettingsPODEditorSetting/ and the method's name. The reply comes back typed as the method's
  * result. The caller is the only state the class holds, so the methods need no call order and keep
- * nothing between calls.
+ * nothing between calls. The overloads that take several ids are the exception to that path: they
+ * build no request of their own but call the single-id method once per id. They are not part of
+ * IPODEditorSetting, so they are reached through this class.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http.Json;
 using System.Text.Json;
 using Cyritia.Main.Api.Model.Models;
@@ -34,6 +38,22 @@
             _callerBase = callerBase;
         }
 
+        /// <summary>
+        /// Sends one request per distinct id, in the order given, and returns the ids that were
+        /// answered with false. The ids are copied first, so the sequence may depend on data that
+        /// changes while the requests run.
+        /// </summary>
+        private static List<int> SendEach(IEnumerable<int> PSE_Ids, Func<int, bool> send)
+        {
+            List<int> refused = new List<int>();
+            foreach (int PSE_Id in PSE_Ids.Distinct().ToList())
+            {
+                if (!send(PSE_Id))
+                    refused.Add(PSE_Id);
+            }
+            return refused;
+        }
+
         public PodEditorSetting GetNew(int OFF_Id)
         {
             PODEditorSettingGetNewParameter parm = new PODEditorSettingGetNewParameter() { OFF_Id = OFF_Id };
@@ -53,6 +73,13 @@
             PODEditorSettingSetActiveParameter parm = new PODEditorSettingSetActiveParameter() { OFF_Id = OFF_Id, PSE_Id = PSE_Id, PSE_Active = PSE_Active };
             return _callerBase.RestCall<bool>("/SettingsPODEditorSetting/SetActive/" + "", parm, null);
         }
+        /// <summary>
+        /// Sets the same active state on several settings and returns the ids answered with false.
+        /// </summary>
+        public List<int> SetActive(int OFF_Id, IEnumerable<int> PSE_Ids, bool PSE_Active)
+        {
+            return SendEach(PSE_Ids, id => SetActive(OFF_Id, id, PSE_Active));
+        }
         public bool CheckDelete(int OFF_Id, int PSE_Id)
         {
             PODEditorSettingCheckDeleteParameter parm = new PODEditorSettingCheckDeleteParameter() { OFF_Id = OFF_Id, PSE_Id = PSE_Id };
@@ -60,15 +87,48 @@
             // nothing here links them, so checking before deleting is left to the caller.
             return _callerBase.RestCall<bool>("/SettingsPODEditorSetting/CheckDelete/" + "", parm, null);
         }
+        /// <summary>
+        /// Checks several settings and returns the ids answered with false.
+        /// </summary>
+        public List<int> CheckDelete(int OFF_Id, IEnumerable<int> PSE_Ids)
+        {
+            return SendEach(PSE_Ids, id => CheckDelete(OFF_Id, id));
+        }
         public bool Delete(int OFF_Id, int PSE_Id)
         {
             PODEditorSettingDeleteParameter parm = new PODEditorSettingDeleteParameter() { OFF_Id = OFF_Id, PSE_Id = PSE_Id };
             return _callerBase.RestCall<bool>("/SettingsPODEditorSetting/Delete/" + "", parm, null);
         }
+        /// <summary>
+        /// Deletes several settings and returns the ids answered with false. As with a single id,
+        /// CheckDelete is not called first.
+        /// </summary>
+        public List<int> Delete(int OFF_Id, IEnumerable<int> PSE_Ids)
+        {
+            return SendEach(PSE_Ids, id => Delete(OFF_Id, id));
+        }
         public bool ChangeOrder(int OFF_Id, int PSE_Id, bool Up)
         {
             PODEditorSettingChangeOrderParameter parm = new PODEditorSettingChangeOrderParameter() { OFF_Id = OFF_Id, PSE_Id = PSE_Id, Up = Up };
             return _callerBase.RestCall<bool>("/SettingsPODEditorSetting/ChangeOrder/" + "", parm, null);
+        }
+        /// <summary>
+        /// Moves several settings one place each, keeping their relative order. PSE_Ids must be in
+        /// the present order, top first. Returns the ids that were not moved, in sending order.
+        /// </summary>
+        public List<int> ChangeOrder(int OFF_Id, IEnumerable<int> PSE_Ids, bool Up)
+        {
+            List<int> ids = PSE_Ids.Distinct().ToList();
+            // Moving down starts with the lowest setting, otherwise neighbours in the selection
+            // would only swap places with each other.
+            if (!Up)
+                ids.Reverse();
+
+            // Stop at the first false: the settings behind it would move past the one that stayed.
+            int moved = 0;
+            while (moved < ids.Count && ChangeOrder(OFF_Id, ids[moved], Up))
+                moved++;
+            return ids.GetRange(moved, ids.Count - moved);
         }
         public bool ChangeOrderAlpha(int OFF_Id, bool falling)
         {
